The lighthouse panel applies a question button's state by hand in several places. Lowering or raising a button, turning its clicks and glow on or off, and storing its completion flag each appear more than once. Each copy does the struct read-modify-write its own way, and the craft button repeats the glow-and-click toggle too. That makes it easy for one path to drift from the others, for example by forgetting the write-back. I want each of these operations expressed once, with no change to what players see or to what callers and tests get.

Today a question button's state has four parts: its local Y, whether its image takes raycasts, whether its particle effect plays, and its isCompleted flag in qButtonsData. QuestionButtonsSetActive, SelectQuestionButton and CloseQuestionPanel each change some of these parts directly. CraftButtonAutoSetActive repeats the raycast-and-particle pair for the craft button. SetQuestionAsCompleted and GetCurrentQuestionIndex read and write the completion flag in yet another style.

The root of the awkwardness is that LighthouseBtnData is a struct. Every change has to be copied out of the dictionary, modified and written back. QuestionButtonsSetActive does this with a local copy and a closing write-back that carries a comment warning not to drop it. CloseQuestionPanel does the same three-line dance. SetQuestionAsCompleted instead loops over every key to find _LastButtonPressed and rebuilds the entry with the copy constructor. These are three idioms for one operation.

The position math is duplicated too. The resting height minus BUTTON_ANIM_DISPLACEMENT appears as an inline ternary in QuestionButtonsSetActive and as a plain subtraction in SelectQuestionButton. CloseQuestionPanel tweens back to initPosY. The two tweens share duration and ease but are written out separately. Then the "enable" pair (raycastTarget true plus particle Play) and the "disable" pair (raycastTarget false plus particle Stop) appear in four methods, one of them for the craft button.

I plan four small private helpers at the top of the questions region. GetButtonPosY returns a button's resting or lowered local Y from qButtonsData. TweenButtonPosY runs the LeanTween move to that height with BUTTON_ANIM_DURATION and qButtonEase. SetButtonInteractable takes a LighthouseBtnData and sets raycastTarget and the particle state together. SetButtonCompleted rebuilds a dictionary entry with a new completion flag through the existing copy constructor.

SetButtonInteractable can be static and can take the struct by value. The image and the particle are references, so the changes land on the real components. That also lets the craft button share it with cButtonData. Its initPosY of 0 is irrelevant there, because the helper never touches position.

I considered folding everything into a single "apply state" method taking raised, clickable and completed flags. But the callers do not change these parts together. SelectQuestionButton lowers the button and disables it without touching isCompleted. CloseQuestionPanel always writes isCompleted but only moves and re-enables the button when the answer was abandoned. QuestionButtonsSetActive moves the button instantly rather than tweening. One combined method would need flags to skip parts, which is worse than what is there now. Four helpers that each do one thing fit the actual call patterns.

I also thought about cleaning up the double setup that Awake, Start and OnEnable trigger. That is a lifecycle question with its own risks, because which panel last claims OnInitCallback depends on the order of Start. It is not about button state, so I am leaving it alone.

QuestionButtonsSetActive becomes a loop that sets the instant position through GetButtonPosY, calls SetButtonInteractable with setActive, and calls SetButtonCompleted with !setActive. Take initPosY 100 and setActive false. The present lines give a local Y of 100 - 30 = 70, raycastTarget false, particle stopped, isCompleted true and quitLighthouseBtn active. The new lines compute GetButtonPosY(btn, true) = 70 and apply the same three effects, so nothing changes. With setActive true, both versions give Y 100, raycasts on, particle playing and isCompleted false. The order of the raycast, position and particle assignments shifts slightly, but none of them depends on another within one frame.

In SelectQuestionButton I keep the early `LighthouseBtnData data = qButtonsData[btn];` lookup before the sound. An unknown button still throws KeyNotFoundException before FModHandler.Play runs, as it does now. The tween goes through TweenButtonPosY(btn, true), which targets initPosY - 30 exactly as before, and the raycast and particle are turned off through SetButtonInteractable(data, false). The rest of the method, including the Qindex lookup and the question loading, is untouched.

CloseQuestionPanel starts with SetButtonCompleted(_LastButtonPressed, hasAnswered). That indexes the dictionary just as the present first line does, so a null _LastButtonPressed still fails at the same point with the same exception type. When hasAnswered is false, the button tweens back through TweenButtonPosY(_LastButtonPressed, false) and is re-enabled through SetButtonInteractable. For initPosY 100, the present code tweens to 100, turns raycasts on and plays the particle, and the new code does the same. The later GetCurrentQuestionIndex check, the quit button toggle, the banner and ExitController.AddAction stay as they are.

GetCurrentQuestionIndex now counts isCompleted over qButtonsData.Values with a plain int instead of incrementing a nullable over the keys and indexing back in. The result is null only when the count is not below jsonNames.Length, and only then is OnSavingLighthouse invoked. With two completed buttons and two names, both versions return null and fire the save once per call. With one completed button, both return 1, so the second file name is loaded. The comment above the loop still describes this accurately.

SetQuestionAsCompleted loses its search loop in favour of a direct SetButtonCompleted call. I guard it with a null check and ContainsKey. The present loop quietly does nothing when _LastButtonPressed is null or is not one of the keys, and a bare indexer would throw in those cases. It then still passes the answers to _CurrentLighthouse.SetCompleted unconditionally. CraftButtonAutoSetActive collapses to one call, SetButtonInteractable(cButtonData, Craft.Inventory.instance.Count > 0). Its existing comment about glowing and taking clicks only with at least one item remains true.

Nothing public changes. SelectQuestionButton, CloseQuestionPanel, QuestionButtonsSetActive, CloseLighthouse and the two static actions keep their names and signatures, so LighthouseManager's assignments and the callers that pass the panel to door movement compile unchanged. The comment in QuestionButtonsSetActive about writing the struct copy back no longer applies there, so I drop it. The helper that does the write-back carries that explanation, and the qButtonsData field comment still holds.

A test should pin down the state after SelectQuestionButton followed by CloseQuestionPanel(false): the button's raycastTarget is true again, its entry is not completed, and GetCurrentQuestionIndex still yields a question, so the quit button stays hidden. A second test should select and answer both buttons with CloseQuestionPanel(true) and check that OnSavingLighthouse fires and the quit button becomes active. A third should call QuestionButtonsSetActive(false) and check that every question button sits BUTTON_ANIM_DISPLACEMENT below its resting Y with raycasts off. The existing tests that drive SelectQuestionButton and count quits through OnQuitingLighthouse should pass unchanged.

@@ -164,6 +164,41 @@
         #region Questions behaviours
 
         /// <summary>
+        /// Local Y of a question button: its resting height, or BUTTON_ANIM_DISPLACEMENT below it
+        /// while lowered. For example, initPosY 100 gives 70 lowered and 100 raised.
+        /// </summary>
+        private float GetButtonPosY(Button btn, bool lowered)
+        {
+            return qButtonsData[btn].initPosY - (lowered ? BUTTON_ANIM_DISPLACEMENT : 0);
+        }
+        /// <summary>
+        /// Tweens a question button down to its lowered height or back up to its resting height.
+        /// </summary>
+        private void TweenButtonPosY(Button btn, bool lowered)
+        {
+            LeanTween.moveLocalY(btn.gameObject, GetButtonPosY(btn, lowered), BUTTON_ANIM_DURATION)
+                .setEase(qButtonEase);
+        }
+        /// <summary>
+        /// Makes a button pressable and glowing, or blocks its clicks and stops its particles.
+        /// Used by both the question buttons and the craft button.
+        /// </summary>
+        private static void SetButtonInteractable(LighthouseBtnData data, bool interactable)
+        {
+            data.image.raycastTarget = interactable;
+            if (interactable) data.particle.Play();
+            else data.particle.Stop();
+        }
+        /// <summary>
+        /// Stores a new completion flag for a question button. LighthouseBtnData is a struct, so
+        /// the rebuilt entry is written back into the dictionary.
+        /// </summary>
+        private void SetButtonCompleted(Button btn, bool isCompleted)
+        {
+            qButtonsData[btn] = new LighthouseBtnData(qButtonsData[btn], isCompleted);
+        }
+
+        /// <summary>
         /// Switch activate question choice buttons and deactivate quitLighthouseBtn
         /// </summary>
         /// <param name="setActive">Set buttons active </param>
@@ -174,23 +209,15 @@
             foreach (Button btn in questionButtons)
             {
                 RectTransform btnTransform = btn.transform as RectTransform;
-                LighthouseBtnData data = qButtonsData[btn];
-
-                data.image.raycastTarget = setActive;
-                // Inactive buttons sit BUTTON_ANIM_DISPLACEMENT below their resting Y. For
-                // example, initPosY 100 gives 70 when inactive and 100 when active.
+
+                // Inactive buttons sit lowered and take no clicks.
                 btnTransform.localPosition =
-                    new Vector3(btnTransform.localPosition.x, qButtonsData[btn].initPosY - (setActive ? 0 : BUTTON_ANIM_DISPLACEMENT), btnTransform.localPosition.z);
+                    new Vector3(btnTransform.localPosition.x, GetButtonPosY(btn, !setActive), btnTransform.localPosition.z);
+                SetButtonInteractable(qButtonsData[btn], setActive);
 
                 // Inactive buttons count as completed, so for a completed lighthouse
                 // GetCurrentQuestionIndex finds no question left.
-                data.isCompleted = !setActive;
-
-                if (setActive) data.particle.Play();
-                else data.particle.Stop();
-
-                // The struct copy has to be written back, or the changes are lost.
-                qButtonsData[btn] = data;
+                SetButtonCompleted(btn, !setActive);
             }
         }
         /// <summary>
@@ -204,12 +231,10 @@
 
             FModHandler.Play("event:/Tower/TowerBtn");
 
-            LeanTween.moveLocalY(btn.gameObject, data.initPosY - BUTTON_ANIM_DISPLACEMENT, BUTTON_ANIM_DURATION)
-                .setEase(qButtonEase);
+            TweenButtonPosY(btn, true);
             // Turning off raycasts blocks a second press on this button while its question is
             // open.
-            data.image.raycastTarget = false;
-            data.particle.Stop();
+            SetButtonInteractable(data, false);
 
             // The index is the number of buttons already completed, so questions open in order
             // whichever button is pressed.
@@ -263,15 +288,15 @@
             // question index; otherwise the result is null. Each call that finds none left invokes
             // OnSavingLighthouse. For example, two completed buttons against two names gives null
             // and fires the save.
-            int? index = 0;
-            foreach (Button btn in qButtonsData.Keys)
-            {
-                if (qButtonsData[btn].isCompleted)
+            int completed = 0;
+            foreach (LighthouseBtnData data in qButtonsData.Values)
+            {
+                if (data.isCompleted)
                 {
-                    index++;
+                    completed++;
                 }
             }
-            int? result = index < jsonNames.Length ? index : null;
+            int? result = completed < jsonNames.Length ? completed : (int?)null;
             if (!result.HasValue)
             {
                 OnSavingLighthouse?.Invoke(_CurrentLighthouse);
@@ -284,13 +309,9 @@
         /// </summary>
         private void SetQuestionAsCompleted(int[] answers)
         {
-            foreach (Button btn in qButtonsData.Keys)
-            {
-                if (btn == _LastButtonPressed)
-                {
-                    LighthouseBtnData data = qButtonsData[btn];
-                    qButtonsData[btn] = new LighthouseBtnData(data, true);
-                }
+            if (_LastButtonPressed != null && qButtonsData.ContainsKey(_LastButtonPressed))
+            {
+                SetButtonCompleted(_LastButtonPressed, true);
             }
             _CurrentLighthouse.SetCompleted(answers);
         }
@@ -303,18 +324,14 @@
         {
             // The result is recorded on the button pressed last, so SelectQuestionButton must have
             // run first.
-            LighthouseBtnData data = qButtonsData[_LastButtonPressed];
-            data.isCompleted = hasAnswered;
-            qButtonsData[_LastButtonPressed] = data;
+            SetButtonCompleted(_LastButtonPressed, hasAnswered);
 
             if (!hasAnswered)
             {
                 // An unanswered question sends the button back to its resting height and makes it
                 // pressable again.
-                LeanTween.moveLocalY(_LastButtonPressed.gameObject, data.initPosY, BUTTON_ANIM_DURATION)
-                .setEase(qButtonEase);
-                data.image.raycastTarget = true;
-                data.particle.Play();
+                TweenButtonPosY(_LastButtonPressed, false);
+                SetButtonInteractable(qButtonsData[_LastButtonPressed], true);
             }
 
             // When the last question has just been answered, this check also triggers the
@@ -352,16 +369,7 @@
         {
             // The craft button glows and takes clicks only while the inventory holds at least one
             // item.
-            if (Craft.Inventory.instance.Count > 0)
-            {
-                cButtonData.particle.Play();
-                cButtonData.image.raycastTarget = true;
-            }
-            else
-            {
-                cButtonData.particle.Stop();
-                cButtonData.image.raycastTarget = false;
-            }
+            SetButtonInteractable(cButtonData, Craft.Inventory.instance.Count > 0);
         }
         #endregion
         public void CloseLighthouse()
